The shell window test follows the window only as far as the first disconnect. After the Disconnect tool is clicked it checks the view model's project status, but nothing about what the window then shows, and it never connects a second time. A window that goes on reporting a connection, or that does not recover on reconnecting, would pass. Extend the test to cover the window after a disconnect and through a reconnect with the same connection. Since that means several waits, a wait that times out should say what it was waiting for.

The test clicks the Disconnect tool and then compares `shell.ProjectLoadStatus` with `ProjectStatus.LoadedDisconnected`. That is a statement about the view model only. The status bar is read once, straight after the first `Connect`, where its second panel must say "Connected". So the one transition a user watches for in the window, the connection going away, is triggered by this test and then not looked at.

A concrete case shows the gap. Suppose the click sets the project status properly but the status bar misses the change, so that `Panels[1].Text` stays "Connected". Under the present lines the status comparison succeeds and the test moves on to the exit check. Under the new lines the test waits for that text to become something else, and when it does not, it fails with "not met in time: the status bar to stop showing Connected".

I assert that the panel stops saying "Connected" and do not demand a particular replacement. The lines I am working on establish the wording for the connected state and no other, and inventing the other text would tie the test to a guess. The Disconnect tool should also go back to disabled, because the comment beside it says the ribbon enables a tool once its command can run, and a project without a connection presumably has nothing to disconnect. That the command really refuses to run in that state is an inference, and it needs confirming when the test is first run.

Reconnecting is the other half. The profile is built inline in the call to `Connect`, with a fresh `Guid.NewGuid()`, so there is nothing to pass a second time. Holding it in a local lets the test connect again with the same identity, which is what a user does when picking the same connection again. Building a second profile would test a different situation, two connections with equal settings. The first `Connect` receives the same values as today.

After the second `Connect` the project status must no longer be `LoadedDisconnected`, and the panel must say "Connected" again. I read the panel directly there, with no wait, because the test already does so after the first `Connect`, and the second deserves the same strictness. The title should not move at all while the connection comes and goes. I take its value before the click and compare it after the disconnect and after the reconnect, which avoids a further copy of the literal that the earlier assertion already pins.

The solution selector deserves a look as well, since a second connection is the moment when entries could be appended to the old ones. Comparing the list with the combo box alone would miss that: with three solutions at first and six after reconnecting, both sides would say six and agree. So I remember the count before the disconnect and require both `shell.Solutions.Count` and `solutions.Items.Count` to return to it. In that example the new check fails and names "the selector to hold 3 solutions again". This relies on the connection offering the same solutions both times, which should hold because the profile is the same.

With more waits in one test, the message from `pump` becomes a real weakness. It takes only a condition and always fails with "condition not met in time". That is adequate with a single wait, but it cannot tell a tool that never became enabled from one that never became disabled. I give `pump` a second argument describing what is awaited and put it into the message. I make it required, so that a later wait cannot fall back to an anonymous failure. The ten second limit stays, and so does the final check of the condition.

Three of the waits concern the enabled state of a ribbon button, so a small `waitForTool` helper takes the button and the state wanted and composes the description from the button's own text. If the first wait fails, today's output is "condition not met in time", while the new one is "not met in time: the Disconnect tool to be enabled". The alternative of writing a lambda and a sentence at each place would work, but the two could drift apart when someone copies a line and changes only one half of it.

I considered a second test method for the reconnect. It would have to open a project, build and initialize the view and the view model, and connect all over again, or else that setup would have to move into shared code. The present test already holds a connected window at exactly the right point, so continuing from there is smaller and keeps the story in order. The cost is a longer method, which I offset with a comment at the head of each stage.

The exit check that follows currently begins with a project that is loaded but disconnected. If I stopped after the reconnect, it would begin with a live connection and quietly become a different check. I therefore wait for the tool to be enabled again, click it and assert `LoadedDisconnected` a second time. That restores the starting state for the exit check, and it also shows that the tool still works on a connection made after an earlier one has ended. No existing assertion is dropped; only the wording of the timeout failure differs from before.

@@ -2,7 +2,8 @@
  * Builds SolreVex.View's window and its view model, initializes each with the other, and then
  * drives them with a temp project and the shared CRM data. The find helper locates controls
  * anywhere in the control tree. The pump helper runs the WinForms message loop while it waits, so
- * queued UI updates, such as enabling a ribbon tool, can take effect.
+ * queued UI updates, such as enabling a ribbon tool, can take effect. When a wait runs out, the
+ * failure names what was awaited. The window is followed through a disconnect and a reconnect.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,11 @@
         static T find<T>(Control parent, Func<T, bool> match) where T : Control =>
             parent.Controls.Cast<Control>().Select(c => c as T != null && match((T)c) ? (T)c : find(c, match)).FirstOrDefault(c => c != null);
 
-        static void pump(Func<bool> condition)
+        /// <summary>
+        /// Runs the message loop until the condition holds. If it does not hold in time, the test
+        /// fails with a message that ends in the awaited text.
+        /// </summary>
+        static void pump(Func<bool> condition, string awaited)
         {
             var until = DateTime.Now.AddSeconds(10);
             while (!condition() && DateTime.Now < until)
@@ -41,7 +46,15 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition(), "condition not met in time");
+            Assert.True(condition(), "not met in time: " + awaited);
+        }
+
+        /// <summary>
+        /// Waits until the ribbon has enabled or disabled a tool.
+        /// </summary>
+        static void waitForTool(Button tool, bool enabled)
+        {
+            pump(() => tool.Enabled == enabled, "the " + tool.Text + " tool to be " + (enabled ? "enabled" : "disabled"));
         }
 
         [Fact]
@@ -58,12 +71,15 @@
                 view.Show();
 
                 shell.OpenProjectFromFile(temp.FilePath);
-                shell.Connect(new ConnectionProfile { ConnectionId = Guid.NewGuid(), ConnectionName = "Dev", ConnectionString = CrmDataFixture.ConnectionString });
+                // The profile is kept so that the test can connect with it a second time.
+                var profile = new ConnectionProfile { ConnectionId = Guid.NewGuid(), ConnectionName = "Dev", ConnectionString = CrmDataFixture.ConnectionString };
+                shell.Connect(profile);
                 // The window title combines the application name with the project name taken from
                 // the project file.
                 Assert.Equal("SolreVex - Demo", view.Text);
                 // The status bar's second panel shows the connection state after Connect.
-                Assert.Equal("Connected", find<Infragistics.Win.UltraWinStatusBar.UltraStatusBar>(view, s => true).Panels[1].Text);
+                var status = find<Infragistics.Win.UltraWinStatusBar.UltraStatusBar>(view, s => true);
+                Assert.Equal("Connected", status.Panels[1].Text);
                 // A reset of the solution list that still holds its entries keeps them in the selector.
                 var solutions = find<ComboBox>(view, c => true);
                 // ResetBindings raises a list reset, after which the combo box must still hold
@@ -73,8 +89,30 @@
 
                 // The ribbon enables a tool once its command can run; a click runs the command.
                 var disconnect = find<Button>(view, b => b.Text == "Disconnect");
-                pump(() => disconnect.Enabled);
+                waitForTool(disconnect, true);
+                var title = view.Text;
+                var solutionCount = shell.Solutions.Count;
                 // Clicking the enabled Disconnect tool leaves the project loaded but disconnected.
+                disconnect.PerformClick();
+                Assert.Equal(ProjectStatus.LoadedDisconnected, shell.ProjectLoadStatus);
+                // The window follows: the status bar stops reporting a connection, the tool is
+                // disabled again, and the title still names the open project.
+                pump(() => status.Panels[1].Text != "Connected", "the status bar to stop showing Connected");
+                waitForTool(disconnect, false);
+                Assert.Equal(title, view.Text);
+
+                // Connecting again with the same profile brings the connected window back. The
+                // selector holds as many solutions as before, not the old ones plus the new ones.
+                shell.Connect(profile);
+                Assert.NotEqual(ProjectStatus.LoadedDisconnected, shell.ProjectLoadStatus);
+                Assert.Equal("Connected", status.Panels[1].Text);
+                Assert.Equal(title, view.Text);
+                pump(() => shell.Solutions.Count == solutionCount && solutions.Items.Count == solutionCount,
+                    "the selector to hold " + solutionCount + " solutions again");
+
+                // The tool ends the second connection too, so the exit below starts from a loaded
+                // but disconnected project.
+                waitForTool(disconnect, true);
                 disconnect.PerformClick();
                 Assert.Equal(ProjectStatus.LoadedDisconnected, shell.ProjectLoadStatus);
 
